The options panel keeps two nearly identical copies of the connection-button logic: the Facebook and ranking button setters each repeat the same sprite swaps, the same choice between the red and green pressed states, and the same Connect/Disconnect label rule. Every answer callback for the shared question panel also repeats the same two steps to close the question and bring the options back. The rules should live in one place each, so the two buttons cannot drift apart and every answer restores the panel the same way. Nothing visible to players or callers should change.

SetFacebookButtonState and SetRankButtonState differ only in the enum they switch on and in which button and status text they touch. Each one handles Disconnected by setting the image to Content.mWindowBarDisconnected and assigning mStateRed. It handles Connecting by setting only the image to Content.mWindowBarAlert, and it handles Connected by setting the image to Content.mWindowBarActive and assigning mStateGreen. Each then sets the status text to Disconnect when the state is Connected, and to Connect otherwise. The rank setter's comment already says it follows the same rules as the Facebook one. That is exactly the kind of promise that breaks quietly when someone later edits one copy and forgets the other.

The obvious fix is one private routine that takes the button, its status text, and enough information about the state to pick a branch. The two enums are separate types, so a single switch cannot serve both. I could give the helper the sprite and an optional SpriteState and leave each caller to keep its own switch. That would remove almost nothing, because the switch is most of the duplicated code. I could also convert both enums to a shared enum of my own, but that adds a type only to carry three cases across a method call.

I pass three booleans instead: whether the state is Disconnected, Connecting or Connected. Each public setter becomes one call that compares its own enum against its own three values. The helper checks disconnected first, then connecting, then connected, and sets the label from the connected flag alone. The enums are probably limited to these three members, but I don't want to lean on that. Today, a value outside them matches no case and only the label is written. With three false flags the helper skips all three branches and writes Connect, which is the same result. Because the flags come from equality tests on one value, at most one of them is true, so the if/else-if order cannot change which branch runs.

One example is SetRankButtonState(RankConnectionState.Connecting) called after the button was Connected. Today the switch sets mRankButton.image.sprite to Content.mWindowBarAlert, leaves spriteState as mStateGreen from before, and sets mRankStatus to the Connect string. With the helper the flags are false, true, false. The connecting branch sets the same alert sprite and leaves spriteState alone, and because connected is false the label is again Connect. Another example is SetFacebookButtonState(FacebookConnectionState.Connected). The flags are false, false, true, so the button gets Content.mWindowBarActive and mStateGreen and the label reads Disconnect, as it does today.

The comments that explain the Connecting rule and the label rule currently sit inside the Facebook setter, and the rank setter points back to them. I move that explanation onto the helper, because the helper is now where the rule actually lives. The public setters keep their names and signatures. Their callers are probably the connection handlers elsewhere in the program, and those callers don't need to change.

The second duplication is in the question flow. onFacebookYes, onRankYes, onRemoveAdYes and onRefreshYes all begin by calling Interface.mPanelQuestion.Hide() and then ShowSilent(), and onCancel does exactly those two things and nothing else. I add a small private CloseQuestion that performs the pair in that order. Each answer callback and onCancel call it first. The order of effects stays the same: the question hides, the panel reappears silently, and then the callback acts. For onFacebookYes that means the connection is still checked after the panel returns, and Player.mFacebook is still cleared before FacebookNative.Disconnect.

I keep onCancel as a method of its own rather than having the yes callbacks call it directly. Calling onCancel from a confirmation path reads wrong, and onCancel is the delegate handed to every Set call, so its name and role should stay obvious. Its doc comment still holds, since it only restores the panel and has no side effects. I add a short comment to CloseQuestion saying that every answer starts there. The file header still describes each callback as hiding the question, showing the panel silently and then acting, which stays true.

I leave the opening side of the questions as it is. The click handlers share a shape, but onRemoveAd does not call Interface.SetBlackScreen while the others do. Folding them together would mean carrying that difference as a parameter, and it would mean naming the callback type that mPanelQuestion.Set expects, which this file never states. Keeping those handlers as they are avoids guessing at a delegate type and avoids any risk of changing the black-screen behaviour.

Nothing else needs to follow from this. mStateRed and mStateGreen are still read only when assigned to a button, so the note on the SpriteState fields stays accurate. The platform test that calls PanelOptions.Show and PanelOptions.onRefreshBuy goes through code whose effects do not change.

A test should walk both buttons through Disconnected, Connecting, Connected and back to Connecting. After each step it should check the image sprite, the pressedSprite in spriteState and the status text. The key case is that Connecting keeps whichever pressed sprite the previous settled state left, and that only Connected shows Disconnect. A second test should answer each question with yes and with cancel, and confirm that the question panel is hidden and the options panel is active again before the native call runs.

@@ -152,8 +152,7 @@
 
     private void onFacebookYes()
     {
-        Interface.mPanelQuestion.Hide();
-        ShowSilent();
+        CloseQuestion();
 
         // The connection is checked again when the answer comes, not reused from when the question
         // was asked; on disconnect Player.mFacebook is cleared before Disconnect is called.
@@ -168,8 +167,7 @@
 
     private void onRankYes()
     {
-        Interface.mPanelQuestion.Hide();
-        ShowSilent();
+        CloseQuestion();
 
         // As with Facebook, the rank state is checked again here, and Player.mRank is cleared
         // before RankDisconnect.
@@ -183,13 +181,22 @@
     }
 
     /// <summary>
+    /// Hides the shared question and brings this panel back silently. Every answer callback starts
+    /// here before acting, so the panel is always restored the same way.
+    /// </summary>
+    private void CloseQuestion()
+    {
+        Interface.mPanelQuestion.Hide();
+        ShowSilent();
+    }
+
+    /// <summary>
     /// This cancel path is shared by every question this panel opens; it only restores the panel,
     /// with no side effects.
     /// </summary>
     private void onCancel()
     {
-        Interface.mPanelQuestion.Hide();
-        ShowSilent();
+        CloseQuestion();
     }
 
     public void onRemoveAd()
@@ -202,8 +209,7 @@
 
     private void onRemoveAdYes()
     {
-        Interface.mPanelQuestion.Hide();
-        ShowSilent();
+        CloseQuestion();
 
         // If no payment is registered for AdvertisementOff, nothing is purchased and the panel
         // simply returns.
@@ -223,60 +229,48 @@
 
     private void onRefreshYes()
     {
-        Interface.mPanelQuestion.Hide();
-        ShowSilent();
+        CloseQuestion();
 
         UnityNative.RestoreProducts();
     }
 
     public void SetFacebookButtonState(FacebookConnectionState state)
     {
-        // Connecting only swaps the image and keeps the previous spriteState, so the pressed
-        // sprite stays red or green from the last settled state.
-        switch(state)
-        {
-            case FacebookConnectionState.Disconnected:
-                mFacebookButton.image.sprite = Content.mWindowBarDisconnected;
-                mFacebookButton.spriteState = mStateRed;
-                break;
-
-            case FacebookConnectionState.Connecting:
-                mFacebookButton.image.sprite = Content.mWindowBarAlert;
-                break;
-
-            case FacebookConnectionState.Connected:
-                mFacebookButton.image.sprite = Content.mWindowBarActive;
-                mFacebookButton.spriteState = mStateGreen;
-                break;
-        }
-
-        // The label reads Disconnect only when Connected; both Disconnected and Connecting show
-        // Connect.
-        mFacebookStatus.text = Localization.Get(state == FacebookConnectionState.Connected ? TranslateState.Disconnect : TranslateState.Connect);
+        ApplyConnectionState(mFacebookButton, mFacebookStatus,
+            state == FacebookConnectionState.Disconnected,
+            state == FacebookConnectionState.Connecting,
+            state == FacebookConnectionState.Connected);
     }
 
     public void SetRankButtonState(RankConnectionState state)
     {
-        // Same rules as the Facebook button: Connecting keeps the last spriteState, and only
-        // Connected shows the Disconnect label.
-        switch (state)
-        {
-            case RankConnectionState.Disconnected:
-                mRankButton.image.sprite = Content.mWindowBarDisconnected;
-                mRankButton.spriteState = mStateRed;
-                break;
-
-            case RankConnectionState.Connecting:
-                mRankButton.image.sprite = Content.mWindowBarAlert;
-                break;
-
-            case RankConnectionState.Connected:
-                mRankButton.image.sprite = Content.mWindowBarActive;
-                mRankButton.spriteState = mStateGreen;
-                break;
-        }
-
-        mRankStatus.text = Localization.Get(state == RankConnectionState.Connected ? TranslateState.Disconnect : TranslateState.Connect);
+        ApplyConnectionState(mRankButton, mRankStatus,
+            state == RankConnectionState.Disconnected,
+            state == RankConnectionState.Connecting,
+            state == RankConnectionState.Connected);
+    }
+
+    /// <summary>
+    /// Shared by the Facebook and rank buttons. Connecting only swaps the image and keeps the
+    /// previous spriteState, so the pressed sprite stays red or green from the last settled state.
+    /// The label reads Disconnect only when connected; every other state shows Connect.
+    /// </summary>
+    private void ApplyConnectionState(Button button, Text status, bool disconnected, bool connecting, bool connected)
+    {
+        if (disconnected)
+        {
+            button.image.sprite = Content.mWindowBarDisconnected;
+            button.spriteState = mStateRed;
+        }
+        else if (connecting)
+            button.image.sprite = Content.mWindowBarAlert;
+        else if (connected)
+        {
+            button.image.sprite = Content.mWindowBarActive;
+            button.spriteState = mStateGreen;
+        }
+
+        status.text = Localization.Get(connected ? TranslateState.Disconnect : TranslateState.Connect);
     }
 
     public void onChangeMusic()
